When someone enters a "Gültig ab" date later than the "Gültig bis" date in the technology search, nothing points out the mistake and the search simply runs. Tell the user at the date fields that the period is reversed, so a pointless result is not mistaken for missing technologies.

Both date pickers share dateGültigAb_ContentChanged. At present it only asks whether either FenvitoValue is set, in order to switch cbOhneBeschr off, and then goes on to the single search at the end. It never compares the two dates with each other. The search probably asks for a start on or after the first date and an end on or before the second, so a reversed period would normally find nothing, and the user sees no reason for it.

I want the message where the mistake is made, so the check belongs in this handler, which runs on a change to either date. A message box would be a nuisance here, because a period is entered one field at a time and is easily reversed for a moment while the second date is still the old one. An ErrorProvider beside dateGültigBis stays out of the way and comes with Windows Forms. I leave the search running as it does today: suppressing it would leave older rows standing next to newer dates, and callers who start a search themselves should see no difference in results.

With "Gültig ab" at 01.06.2024 and "Gültig bis" at 01.01.2024, the present handler unchecks cbOhneBeschr and searches without comment. With the check, the same happens, but an error icon on dateGültigBis also says that the start lies after the end. With 01.06.2024 in both fields the comparison is not greater, so no message appears; a single day is a valid period. If only one date is set, the null tests skip the comparison.

The message also has to disappear again. SetError is therefore called on every change, and a null text clears what was there once the dates are in order or one is emptied. A test should pin down the reversed, equal and half-filled cases, plus the clearing after a correction. The text goes through Sprachtools.Translate, so other languages probably need an entry for it, and it still has to be checked that the form leaves room for the icon to the right of the field.

@@ -76,6 +76,10 @@
         /// as the list view fills its rows.
         /// </summary>
         private int selectTag;
+        /// <summary>
+        /// Shows a message beside dateGültigBis while the entered validity period is reversed.
+        /// </summary>
+        private readonly ErrorProvider zeitraumFehler = new ErrorProvider();
         #endregion
 
 
@@ -486,10 +490,21 @@
         /// <summary>
         /// Both date pickers share this handler. cbOhneBeschr's handler is detached while its
         /// Checked state is forced to false, so the change does not start a search of its own. Only
-        /// the single search at the end runs.
+        /// the single search at the end runs. A start date after the end date is reported beside
+        /// dateGültigBis and does not stop that search.
         /// </summary>
         private void dateGültigAb_ContentChanged(object sender, EventArgs e)
         {
+            // Equal dates are a valid period of one day. A null text removes an earlier message
+            // once the period is in order again or one of the dates is cleared.
+            string zeitraumMeldung = null;
+            if (dateGültigAb.FenvitoValue != null && dateGültigBis.FenvitoValue != null
+                && dateGültigAb.FenvitoValue.Date > dateGültigBis.FenvitoValue.Date)
+            {
+                zeitraumMeldung = Sprachtools.Translate("\"Gültig ab\" liegt nach \"Gültig bis\". Bitte den Zeitraum prüfen.");
+            }
+            zeitraumFehler.SetError(dateGültigBis, zeitraumMeldung);
+
             cbOhneBeschr.CheckedChanged -= cbOhneBeschr_CheckedChanged;
             if (dateGültigAb.FenvitoValue != null || dateGültigBis.FenvitoValue != null)
             {
